When an objective row is given a fully transparent color, such as an unset UnityEngine.Color, the tick in ObjectifsLine and the three point values in ObjectifsScoreLine are tinted to transparent black. An active objective then shows an empty box and its points vanish. A transparent color should leave those elements untinted so they stay readable. Rows reused from the pool must not keep an earlier row's tint.

Both row types copy the caller's color straight into a colorTransform. ObjectifsLine assigns it to the "check" clip before deciding visibility from active. ObjectifsScoreLine assigns it to the pointsTurn, pointsEnd and pointsTotal text fields. Nothing checks the color first. The file already uses new UnityEngine.Color() when it means "no particular tint" in its AddImage calls, so a caller could easily pass the same default value here. That value is (0,0,0,0). Because colorTransform probably multiplies the element's colors including alpha, the tick and the point texts would become fully transparent. For an ObjectifsLine that means active is true and checkMovie.visible is true, yet the player sees an empty box. The score line would show its objective text with blank point columns.

The obvious fix the code seems to invite is to skip the colorTransform assignment when the color is transparent. I don't want that. Both ObjectifsLine and ObjectifsScoreLine come from a movie clip pool that is reset and reused, so a clip that skips the assignment would keep whatever tint the previous row set on it. Instead, when color.a is zero or below, I replace color with UnityEngine.Color.white and still write it. Multiplying by white should leave the tick image and the text at their authored colors. Writing it every time also overwrites any stale tint on a reused clip.

I test only the alpha channel. A color like (1,0,0,0) is red in name but invisible in effect, so it also falls back to white. That is the intended behavior, because the problem is visibility and not hue. Partly transparent colors such as alpha 0.5 are kept as given, since a caller may want a faded look. Negative alpha is treated as zero. The box image and the objective text are unaffected either way, and the existing comments about which parts get tinted stay true. I extend them to mention the fallback. Positioning, the active check and the text assignments stay exactly as they are.

Under the present lines, an active ObjectifsLine with color (0,0,0,0) sets checkMovie.colorTransform to (0,0,0,0), and the tick is drawn fully transparent. Under the new lines the same call sets it to white, and the tick is drawn as the TICK_BOX_ON image. With color (0.2,0.8,0.2,1) both versions set that exact color. A score line with (0,0,0,0) and pointsTurn "3" currently shows an invisible "3". Afterwards it shows "3" in the field's own color.

A test should cover four cases. A transparent color yields a white colorTransform on the check clip and on all three point fields. An opaque color passes through unchanged. A clip that was first initialized with a tint and then reinitialized with a transparent color ends up white rather than keeping the first tint. The fallback only touches the local color parameter, so callers passing real colors see no difference.

@@ -26,9 +26,16 @@
         picsContainer.AddImage(battleName + "/UniSWF/Journal/", "TICK_BOX", true, false, false, new UnityEngine.Color());
 
         // The tick is tinted with color but shown only when active is true; the box image under it
-        // stays visible either way.
+        // stays visible either way. A fully transparent color, such as an unset
+        // new UnityEngine.Color(), would make an active tick invisible, so it falls back to white,
+        // which leaves the tick image untinted. Pooled clips are reused, so the tint is always
+        // written rather than skipped, otherwise a previous line's color would remain.
         pumpkin.display.MovieClip checkMovie = this.m_movieClip.getChildByName("check") as pumpkin.display.MovieClip;
         picsContainer = new ImgContainer(checkMovie, false);
+        if (color.a <= 0.0f)
+        {
+            color = UnityEngine.Color.white;
+        }
         checkMovie.colorTransform = color;
         picsContainer.AddImage(battleName + "/UniSWF/Journal/", "TICK_BOX_ON", true, false, false, new UnityEngine.Color());
         checkMovie.visible = active;
@@ -52,6 +59,13 @@
         TextField textField;
 
 		// The objective text keeps its clip color; only the three point fields get the color tint.
+		// A fully transparent color would hide the points, so it falls back to white (no tint);
+		// the tint is still written because pooled clips may carry a previous line's color.
+		if (color.a <= 0.0f)
+		{
+			color = UnityEngine.Color.white;
+		}
+
 		textField = this.m_movieClip.getChildByName("text") as TextField;
 
 		textField.text = objectiveText;
